The test scene can only deliver a complete click: press, release and release-as-button all in one go. Scripts that react differently to a press that stays down across frames, or to a press released away from the object, cannot be exercised. In the engine, such a press gets a drag message every frame while the button is held. Its release still reaches the object, but it does not count as a button press. Tests need a way to hold the button on an object, run frames, and then release it either over the object or off it, with the same messages the engine would send.

Today the harness has one way to touch an object with the mouse: the static `Clic`. It checks `Clicable`, which means `activeSelf` plus an enabled `BoxCollider2D`. It then sends `OnMouseDown`, `OnMouseUp` and `OnMouseUpAsButton` back to back. That models a press and a release over the same object with no frame between them. The engine also has two other cases. A button held over several frames sends `OnMouseDrag` on each of those frames. A release that happens after the pointer has left the object still sends `OnMouseUp`, but not `OnMouseUpAsButton`. A script that acts on `OnMouseUpAsButton`, or that tracks a press through `OnMouseDown`/`OnMouseUp`, cannot be tested against those cases now.

The press has to outlive a single call, and frames have to run while it lasts. Frames are driven by the instance method `Cuadros`. So the held press belongs to the scene instance, not to the static helpers. I'll keep one private field for the object the button went down on. There is only one mouse button in play, so one field is enough. Two new instance methods open and close the press. `Presionar` takes the object, or a component for symmetry with `Clic(Component)`. `Soltar` takes a flag saying whether the pointer is still over the object at release. It defaults to true, so the plain case reads as press, frames, release.

I considered adding optional parameters to `Clic` instead. That fails because `Clic` is static, and it would have to take the scene and a frame count just to interleave `Update`. It also couldn't express "hide the object while the button is down", which is exactly the kind of thing a test wants to do between the press and the release. Two calls with ordinary test code between them give that for free. `Clic` itself stays as it is, so every existing test behaves as before. Its comment gains a pointer to the held variant.

`Presionar` goes through the same gate as `Clic`. If `Clicable` is false, nothing is sent and nothing is held. A later `Soltar` then finds nothing held and returns quietly. This mirrors `Clic` doing nothing on a hidden object, so a test can press a hidden close-up and assert that nothing happened. Pressing again while the button is already down cannot happen with a real mouse. I'll throw `InvalidOperationException` there, because silently replacing the press would hide a mistake in the test.

`Cuadros` is where the drag is delivered. For each frame, before `Enviar("Update")`, the held object gets `OnMouseDrag`, but only while it is still `activeSelf`. The engine sends input messages before the frame's updates, and an inactive object hears nothing. With no press held, the field is null and `Cuadros` sends exactly what it sends today.

`Soltar` clears the field before sending anything. A script that reacts to the release by pressing or releasing through the harness then starts from a clean state. It always sends `OnMouseUp` to the held object, since the engine delivers the release to the object that took the press. It sends `OnMouseUpAsButton` only when the flag is true and the object is still `Clicable`. A press on an object that is hidden or loses its collider in the meantime therefore ends as a plain release, as it would in the engine. The release after hiding is sent through `SendMessage` just as the others are. Whether the stand-in delivers messages to inactive objects probably depends on its own `SendMessage`, so tests relying on that case should check it first.

Take an active object with a collider. Under the present lines, `Clic` on it yields `OnMouseDown`, `OnMouseUp`, `OnMouseUpAsButton`. Under the new lines, consider `Presionar(o)`, then `Cuadros(2)`, then `Soltar(false)`. That yields `OnMouseDown`, then `OnMouseDrag` before each of the two `Update` rounds, then `OnMouseUp`, with no `OnMouseUpAsButton`. Now take `Presionar(o)`, then `Ocultar(o)`, then `Cuadros()`, then `Soltar()`. That gives `OnMouseDown` and one `Update` round without a drag. The release is `OnMouseUp` alone, because `Clicable(o)` is now false.

Tests for the harness should pin down a few things. A press on an unclickable object leaves `Soltar` silent. The drag count equals the number of frames run while held. The default `Soltar()` produces the as-button message and `Soltar(false)` does not. A second `Presionar` without a release throws. Script tests can then use the pair to check, for instance, that dragging off a key button does not enter a digit.

No caller changes. Everything existing except `Cuadros` is untouched, including `Objeto`, `Script`, `Iniciar`, `Enviar`, the static helpers and `Clic`'s own behaviour. The class summary mentions held presses alongside Start, frames and clicks, so the description of what the host sends stays true.

@@ -11,10 +11,13 @@
 
 /// <summary>
 /// The host's part for the tests: the objects a scene would hold, wired as it would wire them, then
-/// Start, frames and clicks as the engine sends them.
+/// Start, frames and clicks as the engine sends them, including presses held across frames.
 /// </summary>
 class Escena {
 	private readonly List<GameObject> objetos = new List<GameObject>();
+
+	// The object the button went down on while it is held; null when the button is up.
+	private GameObject presionado;
 
 	// An object with a collider, as every clickable one has.
 	public GameObject Objeto(string nombre, bool activo = true) {
@@ -57,6 +60,10 @@
 
 	public void Cuadros(int cuantos = 1) {
 		for (int i = 0; i < cuantos; i++) {
+			// While the button is held the object it went down on hears of it every frame.
+			if (presionado != null && presionado.activeSelf) {
+				presionado.SendMessage("OnMouseDrag");
+			}
 			Enviar("Update");
 		}
 	}
@@ -68,6 +75,7 @@
 	}
 
 	// A click reaches an active object whose collider is on: the press, then the release over it.
+	// A press that stays down over frames goes through Presionar and Soltar instead.
 	public static void Clic(GameObject objeto) {
 		if (Clicable(objeto)) {
 			objeto.SendMessage("OnMouseDown");
@@ -78,6 +86,36 @@
 
 	public static void Clic(Component script) {
 		Clic(script.gameObject);
+	}
+
+	// A press that stays down: the object hears OnMouseDown now, OnMouseDrag on each frame until
+	// Soltar, and the release then. An object a click would not reach hears nothing.
+	public void Presionar(GameObject objeto) {
+		if (presionado != null) {
+			throw new InvalidOperationException("The button is already down.");
+		}
+		if (Clicable(objeto)) {
+			objeto.SendMessage("OnMouseDown");
+			presionado = objeto;
+		}
+	}
+
+	public void Presionar(Component script) {
+		Presionar(script.gameObject);
+	}
+
+	// The release: OnMouseUp always reaches the pressed object, OnMouseUpAsButton only when the
+	// pointer is still over it (`encima`) and a click would still reach it.
+	public void Soltar(bool encima = true) {
+		if (presionado == null) {
+			return;
+		}
+		GameObject objeto = presionado;
+		presionado = null;
+		objeto.SendMessage("OnMouseUp");
+		if (encima && Clicable(objeto)) {
+			objeto.SendMessage("OnMouseUpAsButton");
+		}
 	}
 
 	public static bool Clicable(GameObject objeto) {
